When an item icon never finishes loading, the pick animation waits for it forever. The object stays switched on, whatever is waiting for the animation never continues, and nothing is reported. The wait should be bounded at ten seconds of game time. After that, an error should name the item id and load state, the object should be hidden, and the animation should end normally.

CreateItemIconSprite requests the texture, creates the sprite and then loops, yielding each frame, until ctx.status equals Usable. That comparison is the only way out. If the merge stalls or fails in some other state, the loop never ends, and neither does the StartAnime overload or PlayReminAnime that yields on it. MenuFriend yields on StartAnime in turn, so a missing icon can probably stall a whole menu flow, with nothing in the log to say which item caused it.

I want to bound the wait inside the loop, because both item-id paths go through it. I don't know of a failure value in TextureMergeSystem.Status that I could safely test for, so elapsed time is the dependable signal, and printing the status in the error shows where the load got stuck. I count Time.deltaTime rather than wall-clock time, so time the application spends suspended shouldn't use up the allowance. The catch is that a time scale of zero also freezes the count. Ten seconds is a judgement: long enough that a slow but healthy load should still finish, short enough that the player isn't stuck for good.

On timeout the half-loaded sprite is destroyed and m_icon_sprite becomes null, which is what the two callers check. Without that check they would go straight on to m_icon_sprite.gameObject and throw. Hiding the object has to happen in the callers, not in the loader: deactivating a GameObject stops the coroutines running on it, and the loader is started on this component, so hiding from inside it could leave the outer coroutine waiting on something that never completes. Once the loader has returned, each caller can hide the object and yield break safely. One thing still to check is whether the merge system copes with its target sprite disappearing if the texture arrives late. The loader already destroys the previous sprite at the start of each request, so it probably does.

Take item id 1234 with a merge that never becomes Usable. Today StartAnime stays at its yield indefinitely and the sprite is never positioned. With the limit, once the accumulated time reaches 10 the error reads "PickItem: icon load timed out. item_id=1234 status=" followed by the current state, the object is hidden and the coroutine finishes. If the merge becomes Usable after three frames, the loop exits as it does now and the sprite is placed at _s_pos as before. The status is tested before the timer on each pass, so a load that completes on the very frame the limit is reached still counts as a success.

A test should hold the status away from Usable and check that both item-id paths finish, leave the object inactive and log one error containing the id. A second should let the status become Usable just before the limit and check that the icon is shown without an error. It's also worth requesting a good item after a timeout, since the loader's null check on m_icon_sprite should let that go ahead cleanly.

@@ -159,9 +159,14 @@
 
 		m_MoveScale = (now_size - _s_size) / m_nLimitFrame;		// スケール
 
-		// Waits until the icon for _item_id is loaded; CreateItemIconSprite replaces
-		// m_icon_sprite, so the sprite is only read after this returns.
+		// Waits until the icon for _item_id is loaded or the load times out; CreateItemIconSprite
+		// replaces m_icon_sprite, so the sprite is only read after this returns.
 		yield return StartCoroutine(CreateItemIconSprite(_item_id));
+		// The icon did not load, so there is nothing to animate.
+		if (m_icon_sprite == null) {
+			gameObject.SetActive(false);
+			yield break;
+		}
 		m_icon_sprite.gameObject.transform.localPosition = new Vector3(_s_pos.x, _s_pos.y);
 		m_icon_sprite.gameObject.transform.localScale = _s_size;
 		m_icon_sprite.gameObject.SetActive(true);
@@ -201,6 +206,11 @@
 		}
 
 		yield return StartCoroutine(CreateItemIconSprite(_item_id));
+		// The icon did not load, so there is nothing to flash.
+		if (m_icon_sprite == null) {
+			gameObject.SetActive(false);
+			yield break;
+		}
 		m_nLimitFrame = EFFECT_FRAME;
 		m_PosN = _pos;				// 現在の座標
 
@@ -341,9 +351,15 @@
 	}
 
 	/// <summary>
+	/// Longest wait for an item icon to load, in seconds of game time.
+	/// </summary>
+	private const float ICON_LOAD_TIMEOUT = 10.0f;
+
+	/// <summary>
 	/// Destroys the previous icon sprite so only one exists, requests the item's texture, creates
 	/// the NGUI sprite under this object, and waits each frame until the texture merge reports
-	/// Usable, with no timeout. The sparkle settings are then copied field by field from the
+	/// Usable. After ICON_LOAD_TIMEOUT it logs an error, leaves m_icon_sprite null and ends; the
+	/// caller must check for that. Otherwise the sparkle settings are copied field by field from the
 	/// m_icon_kirakira template, adding the component if the new sprite lacks it, and
 	/// UpdateParameter applies them.
 	/// </summary>
@@ -354,7 +370,17 @@
 		IconManager.SetUIAtlasShader("lv5Common/Texture Color Alpha Kirakira For NGUI");
 		TexMergeCtx ctx = IconManager.LoadRequestTextureFromItem((uint)_item_id);
 		m_icon_sprite = IconManager.CreateRequestNGUIObject(ctx, "ItemIcon", gameObject, Vector3.zero, true);
+		float wait_time = 0;
 		while (ctx.status != TextureMergeSystem.Status.Usable) {
+			if (wait_time >= ICON_LOAD_TIMEOUT) {
+				Debug.LogError("PickItem: icon load timed out. item_id=" + _item_id + " status=" + ctx.status);
+				if (m_icon_sprite != null) {
+					DestroyImmediate(m_icon_sprite.gameObject);
+				}
+				m_icon_sprite = null;
+				yield break;
+			}
+			wait_time += Time.deltaTime;
 			yield return null;
 		}
 		// 表示サイズがズレるバグ対策
